Numeric conditions misread field text that carries a unit or other wording when the number has a minus sign or group separators. Under en-US, "-12kg" is compared as 0.12 and "12,500 kg" as 12.5, while "-12.5kg" and "1,234.5 kg" throw. The condition can then give the wrong answer without any sign of trouble.

Such text should be read as the number it shows: -12, 12500, -12.5 and 1234.5, following the current culture's separators. Unsigned, ungrouped text such as "12.5kg" or "12,5kg" must keep its present value, and text whose punctuation makes no sense as one number must still throw.

ConvertToNumber has two stages. It first lets Convert.ToDecimal read the value, and only when a string fails with a FormatException does a lenient pass pick the number out of the text. That second stage exists for values such as "12.5kg", and it is the stage that goes wrong.

The lenient loop knows only two kinds of useful character. A digit is kept, and any punctuation character is taken to be the decimal point. There is no notion of a sign or of digit grouping, yet the hyphen, the comma and the full stop are all punctuation to char.IsPunctuation, so each of them lands in the decimal point branch.

Take "-12kg" under en-US. The hyphen comes first and becomes the decimal separator, the digits follow, and the collected text is ".12". Three of five characters are kept, which satisfies the half rule, so the result is 0.12. With "12,500 kg" the comma becomes the decimal point and the value is 12.5. Neither case raises anything, which is the worst part: MetadataFieldCondition returns the result of Evaluate directly, so a wrong number simply becomes a wrong answer to the condition.

Longer forms fail the other way. "-12.5kg" and "1,234.5 kg" each hold two punctuation characters, and the second one meets the decimalencountered check and rethrows the original exception. Both are perfectly ordinary numbers with a unit behind them, so throwing is not a sensible answer either.

The comparison of info.NumberDecimalSeparator with currentChar through object.Equals deserves a note as well. One side is a string and the other a char, so it can never be true. The usual separators are punctuation and get through on the other half of the condition, which hides this. I now need to tell the real decimal separator from other punctuation, so the comparison has to work, and a small helper that compares a one-character culture symbol with a char does that.

I considered widening the first stage instead, by parsing with more permissive number styles. That would help with currency signs and parentheses but not with trailing units, which are the reason the lenient pass exists. I also considered stripping every minus and group separator before the loop. That is short, but it turns "12,5kg" under en-US into 125, where today it gives 12.5, and I want to keep that reading. So the decision belongs inside the loop, where the neighbouring characters are known.

For the sign, I accept a minus only while nothing has been collected yet, only once, and only when the character before it is not a letter or digit. The last condition keeps the hyphen in "Ref-12" from being read as a sign; that text gives 0.12 today and continues to do so, because whether labels should be readable at all is a separate question. Both the plain hyphen and the culture's own NegativeSign count, since some cultures may use a different minus character. I remember the sign in a flag and negate the parsed decimal at the end, so the collected text never depends on how a culture writes negatives.

For grouping, the character must be the culture's NumberGroupSeparator, stand directly after a digit, and be followed by a run of digits whose length appears in NumberGroupSizes. Using that array rather than a fixed three covers cultures that group by two and three. Under en-US, "12,500 kg" therefore drops the comma and gives 12500, while "12,5kg" has a run of one digit, fails the test and falls through to the decimal point branch, still giving 12.5. The same rule works mirrored under de-DE, where "1.234,5 kg" gives 1234.5 and "12.5kg" stays 12.5.

There is one deliberate change of meaning in this. Someone under en-US who types "12,500 kg" and means twelve and a half now gets 12500. That is how the culture writes numbers, and it agrees with what Convert.ToDecimal makes of "12,500" without a unit, so I think the consistent reading is the right one.

Group separators that are spaces need no special treatment. They are not punctuation, the loop skips them already, and the helper insists on punctuation so that they keep being skipped without affecting the half rule or the stricter checks that follow a recognised separator.

Accepting more characters must not make nonsense readable. Once a group separator has been accepted, only the culture's real decimal separator may act as the decimal point, so "12,500,00 kg" still throws instead of becoming 12500. The same strictness applies between a minus and the first digit. Without it, "--12kg" would take its second hyphen as a decimal point and give -0.12; with it, the original exception is rethrown, as happens now. "-.5kg" passes, since the full stop there is the true separator, and gives -0.5.

After the first digit of a negative number, I keep the older leniency, so signed and unsigned text behave alike. "50%" gives 50 today because the percent sign is punctuation and ends up as a trailing decimal point; "-50%" throws today and gives -50 afterwards. The less flattering side is that "10-20 kg" is read as 10.20 now, and "-10-20 kg" becomes -10.20 instead of throwing. Ranges are poorly served either way, and rejecting them would change results for text without a sign, so I leave that alone.

The half rule keeps its meaning. An accepted sign or group separator counts as a kept character, just as it does today when it is mistaken for a decimal point, so "-12kg" still keeps three of five and "12,500 kg" six of nine. The comments on the class and on the method have to describe the sign and the separators, because the statement that any second punctuation mark throws is no longer accurate.

Tests should fix the current culture explicitly, since everything here depends on it. Under en-US I would pin "-12kg", "12,500 kg", "-12.5kg" and "1,234.5 kg" to their new values, "12.5kg" and "12,5kg" to 12.5, and a throw for "--12kg", "12,500,00 kg" and "abc1". A de-DE case with "1.234,5 kg" proves that the separators come from the culture, and a culture with mixed group sizes, such as hi-IN with "12,34,567 kg", guards the use of NumberGroupSizes.

@@ -721,7 +721,8 @@
 {
     /// <summary>
     /// Compares numeric fields as decimals against right-hand values that are first converted back
-    /// to current-culture strings.
+    /// to current-culture strings. Field text that carries a unit or other wording is still read as
+    /// a number, including its minus sign and group separators.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class NumericFieldEvaluator : FieldEvaluator
@@ -780,9 +781,12 @@
         /// Convert.ToDecimal reads strings in the current culture and turns null into zero. A
         /// FormatException on a non-string, or any other exception type, propagates as is. For a
         /// string that fails, a lenient pass keeps the digits and turns one punctuation character
-        /// into the current decimal separator. It rethrows the original exception on a second
-        /// punctuation mark, or when fewer than half the characters were kept: under en-US "12.5kg"
-        /// keeps 4 of 6 and yields 12.5, while "abc1" keeps 1 of 4 and throws.
+        /// into the current decimal separator. A minus sign ahead of the number makes it negative
+        /// and current-culture group separators are dropped, so under en-US "-12kg" yields -12 and
+        /// "1,234.5 kg" yields 1234.5. It rethrows the original exception on a further punctuation
+        /// mark, on one that cannot be the decimal point of a grouped number, or when fewer than
+        /// half the characters were kept: "12.5kg" keeps 4 of 6 and yields 12.5, while "abc1" keeps
+        /// 1 of 4 and throws.
         /// </summary>
         private decimal ConvertToNumber(object fieldValue)
         {
@@ -810,22 +814,41 @@
 
             int charCount = 0;
             bool decimalencountered = false;
+            // Set once a leading minus sign or a group separator has been accepted.
+            bool negative = false;
+            bool grouped = false;
             NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
 
             StringBuilder sb = new StringBuilder();
 
-            // Letters, spaces and symbols are skipped, but they still count in the string length
-            // used by the ratio below.
-            foreach (char currentChar in fieldValueStr)
-            {
+            // Characters that match none of the branches, such as letters and spaces, are skipped,
+            // but they still count in the string length used by the ratio below.
+            for (int i = 0; i < fieldValueStr.Length; i++)
+            {
+                char currentChar = fieldValueStr[i];
+
                 if (char.IsDigit(currentChar))
                 {
                     charCount++;
                     sb.Append(currentChar);
                 }
-                else if (char.IsPunctuation(currentChar) || object.Equals(info.NumberDecimalSeparator, currentChar))
-                {
-                    if (decimalencountered)
+                else if (sb.Length == 0 && !negative && IsLeadingMinus(fieldValueStr, i, info))
+                {
+                    negative = true;
+                    charCount++;
+                }
+                else if (!decimalencountered && IsGroupSeparator(fieldValueStr, i, info))
+                {
+                    // Left out of the number, but counted as a kept character.
+                    grouped = true;
+                    charCount++;
+                }
+                else if (char.IsPunctuation(currentChar) || IsSymbol(info.NumberDecimalSeparator, currentChar))
+                {
+                    // After a group separator, or between the sign and the first digit, only the
+                    // culture's own decimal separator can be the decimal point.
+                    bool separatorRequired = grouped || (negative && sb.Length == 0);
+                    if (decimalencountered || (separatorRequired && !IsSymbol(info.NumberDecimalSeparator, currentChar)))
                     {
                         //another decimal point found will throw exception
                         throw invalidCastConversion;
@@ -842,7 +865,50 @@
                 throw invalidCastConversion;
             }
 
-            return Convert.ToDecimal(sb.ToString());
+            decimal number = Convert.ToDecimal(sb.ToString());
+            return negative ? -number : number;
+        }
+
+        /// <summary>
+        /// Accepts "-" or the culture's negative sign, unless it directly follows a letter or
+        /// digit, where it is a hyphen, as in "Ref-12".
+        /// </summary>
+        private static bool IsLeadingMinus(string text, int index, NumberFormatInfo info)
+        {
+            if (text[index] != '-' && !IsSymbol(info.NegativeSign, text[index]))
+            {
+                return false;
+            }
+            return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+        }
+
+        /// <summary>
+        /// True when the culture's group separator stands between a digit and a run of digits as
+        /// long as one of the culture's group sizes. Under en-US the comma in "12,500" qualifies
+        /// and the one in "12,5" does not. Separators that are spaces are left to be skipped.
+        /// </summary>
+        private static bool IsGroupSeparator(string text, int index, NumberFormatInfo info)
+        {
+            if (!char.IsPunctuation(text[index]) || !IsSymbol(info.NumberGroupSeparator, text[index]))
+            {
+                return false;
+            }
+            if (index == 0 || !char.IsDigit(text[index - 1]))
+            {
+                return false;
+            }
+
+            int digits = 0;
+            while (index + 1 + digits < text.Length && char.IsDigit(text[index + 1 + digits]))
+            {
+                digits++;
+            }
+            return digits > 0 && Array.IndexOf(info.NumberGroupSizes, digits) >= 0;
+        }
+
+        private static bool IsSymbol(string symbol, char currentChar)
+        {
+            return symbol.Length == 1 && symbol[0] == currentChar;
         }
     }
 
